Screens bound to the work order label cannot tell whether a job variant is currently selected. After the tag is cleared, the display text keeps its last value, so it gives no hint. Offer a read-only, bindable yes/no state for this, with change notification, and leave the existing text behaviour alone.

The Tag setter stores any object and builds Text only when that object is a JOBVAR. Any other value, null included, leaves Text as it was. A bound control therefore cannot use Text to decide whether a work order is active, and Tag itself is typed as object, so every binding would need its own type check or converter. The model already makes that distinction in its setter, so it is the natural place to publish the answer.

I add a read-only bool, HasJobVariant, computed directly from _tag. A separate backing field would be a second piece of state to keep in step with the tag. Clearing Text for other tags would also give a signal, but it would change what the label displays today, and the comment in the setter describes that behaviour as it stands. MainForm keeps one WorkOrderJobModel instance and reuses it, so the state has to notify when it changes and not just be correct on first read.

The setter remembers the state before it assigns _tag and compares it after raising Tag. With Tag going from null to a JOBVAR, the present code ends by raising "Tag"; the new code then also raises "HasJobVariant", and the property reads true. Going from one JOBVAR to another raises no extra event, because the answer stays true. Going back to null raises "Tag" followed by "HasJobVariant", the property reads false, and Text still holds the last label. Setting a plain string on a model whose tag is null raises only "Tag", since both values count as no variant.

Listeners to PropertyChanged will see one additional property name, which probably does not matter to handlers that filter by name. A test should pin down these four transitions, the order of "Tag" before "HasJobVariant", and that assigning the same reference again raises nothing, because the setter returns early.

@@ -42,6 +42,7 @@
                 // Compares object references, so an equal but distinct object still counts as a
                 // change.
                 if (_tag == value) return;
+                bool hadJobVariant = HasJobVariant;
                 _tag = value;
                 object o = _tag;
                 // Any other tag type, null included, leaves Text as it was.
@@ -57,7 +58,21 @@
                         job.JOB_Key, job.JOB_Number, tmp.JV_Key);
                 }
                 NotifyPropertyChanged("Tag");
+                // Switching from one variant to another does not change the flag.
+                if (HasJobVariant != hadJobVariant)
+                {
+                    NotifyPropertyChanged("HasJobVariant");
+                }
             }
+        }
+
+        /// <summary>
+        /// True while Tag holds a job variant. Text cannot be used for this check, because it keeps
+        /// its last value when Tag is cleared.
+        /// </summary>
+        public bool HasJobVariant
+        {
+            get { return _tag is JOBVAR; }
         }
 
         public string Text
